The delivery import tests exercise only one arrangement of each situation. Deletion is tried only from a document's first line, and with no goods code shared between documents. Refusal is tried with the empty product code in one position only, and afterwards only the head row and the grid are checked. A document deleted by goods code, or a refused file that leaves detail or scan lines behind, could pass unnoticed. We want the tests to cover several documents over several imports, blanks in different positions, and every place rows are kept, without weakening any existing check.

The import tests have two jobs: show that an imported workbook arrives as documents, and show that deleting or refusing one leaves the right things behind. Each is proved on a single arrangement today. That is enough to show the feature works once, but it leaves room for a wrong rule that happens to agree with the chosen data.

Take the delete. The present test selects the row with goods code P100, which is the first line of XSD-01, confirms with Yes, and expects one stored detail row and one scan line, P200. A delete that worked by goods code and then tidied up the rest of the head would give the same picture, because P100, P101 and P200 are all distinct. Nothing in that data separates "this document" from "these goods".

The useful input is one where the two readings part. I import XSD-31 with P300 at quantity 4, then a second workbook where XSD-32 also carries P300, at quantity 6, with continuation lines P321 and P322, followed by XSD-33 with P330 and a continuation line P331. Deleting from the P321 row has to remove three lines of XSD-32 and leave P300 of XSD-31. A delete by goods code would either spare too much of XSD-32 or take the line of XSD-31 with it.

That scenario also starts from a continuation line, which the first test never does. A user clicks whichever row they are looking at, so the document has to go as a whole from any of its lines. I expect the form to find the document through the selected row in the same way for both kinds of line, though that lives in the form and is probably so rather than proved here.

The scan check cannot express this yet. ScanLines returns goods code, quantity and balance, so two P300 lines from different documents differ only by quantity. With the quantities above, the present shape would give ("P300", "4", 4) and ("P300", "6", 6) with no word on which document each belongs to. I put docNo in front of the tuple, so the rows read ("XSD-31", "P300", "4", 4) and ("XSD-32", "P300", "6", 6). The same form's table already supplies docNo to the status test, so the column is there to read.

Sorting has to follow. Ordering by goods code alone would leave the two P300 rows in whatever order the search returns, which is exactly what the sort exists to avoid. Ordering by document number and then goods code is a total order for this data, and it keeps P100, P101, P200 in the same sequence for the first test.

ScanLines also has the customer text "华南客户XSD-0" built in, so it can only ever look at XSD-01 and its neighbours. I make the text an argument. The first test keeps passing "华南客户XSD-0", so its search is unchanged and still shows that part of a name is enough; the other tests pass a prefix of their own. Keeping the prefixes apart matters because the tests share a database, and rows one test leaves must not appear in another's expected list.

The refusal test has a narrower view than its name promises. It imports XSD-09 with P900 followed by a continuation line with an empty code, then checks the message, the head count and the grid. "Nothing is stored" is therefore verified for heads only. Detail rows for P900 or a scan line for it could survive and the test would stay green.

It also fixes the blank in the second and last line. A check that looks only at the final row, or only at continuation lines, would satisfy it. I use three workbooks of the same shape, with codes ("", "P901", "P902"), ("P900", "", "P902") and ("P900", "P901", ""). The blank falls on the first head line, on a continuation line, and on the head line of a second document. The middle case matters most for partial storage, since there are valid lines on both sides of the bad one. All three should give "导入失败: [产品代码]为空!"; for the two head-line cases that is an inference from the message naming the column, not something the present test shows.

I considered a parameterised test with one case per position. Every case would then need its own earlier import with its own document number, since importing XSD-18 again may well be treated as a duplicate, and it would open the main form each time. A loop after one earlier import is cheaper and says more: the grid, the detail row and the scan line of that import must survive three refusals in a row.

A loop brings its own trap. The refusal message is identical every time, so an import that silently did nothing on the second round would still find the first round's text in lab_msg. The import step therefore blanks the label before pressing the button and returns what the label holds afterwards. In the second round the old way of reading would accept a leftover "导入失败: [产品代码]为空!", while now an import that sets no message yields an empty string and fails. The delete step does the same.

For the refused documents I use XSD-17 and XSD-19 beside the stored XSD-18. Searching scans for "华南客户XSD-1" then covers all three customers, and the only acceptable answer is the P800 line of XSD-18. This avoids asserting on an empty search, where I would have to check what the form keeps in its table when nothing matches. It also takes the refused file out of the "华南客户XSD-0" range that the first test reads.

Detail rows get counted by goods code through the same GetCount call that Stored uses for the batch number, with goodsCode as the condition column. I prefer that to the batch number for the refused files, because what the batch box shows after a refusal is not established. The batch number of the earlier import is read right after it succeeds, and Stored must still give 1 for it at the end.

Together the tests should pin down these outcomes: continuation lines follow the nearest head above them, so P322 belongs to XSD-32 and P331 to XSD-33; a delete removes one head, all its details and all its scan lines, and nothing else; a refused file leaves no head, detail or scan line wherever its blank stands. The first test keeps each of its assertions, with the document number added to the scan comparison. Only test code is touched, so the program behaves as it does today.

@@ -3,8 +3,9 @@
  * documents, reading Excel through a select list, paging a DataTable and filtering scan records by
  * status. Header and Line build sheet rows that Sheets.Xlsx turns into a workbook file. The import
  * tests drive frmMain and its child forms through the Ui helpers, then check both the form state
- * and the stored rows through the BLL classes. Stored and ScanLines read back what an import left
- * behind.
+ * and the stored rows through the BLL classes. Import and DeleteDocument press the buttons of the
+ * import form and return the message it shows. Heads, Stored, StoredGoods and ScanLines read back
+ * what an import, a refusal or a delete left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,73 @@
         }
 
         /// <summary>
-        /// Counts the detail rows stored under one import batch number. The first test uses it
-        /// before and after a delete.
+        /// Counts the detail rows stored under one import batch number. The tests use it to see
+        /// what is left of an import after a delete or after a later refused import.
         /// </summary>
         static int Stored(string batchNo)
         {
             return new bll_deliver_detail().GetCount(new List<m_condition> { new m_condition("importBatchNo", batchNo) });
         }
 
-        /// <summary>发货作业记录 (未完成) for the imported customers: each line's goods code, 实发数量 and 差异数.</summary>
-        static Tuple<string, string, decimal>[] ScanLines(frmSearchDeliverScan form)
-        {
-            // "华南客户XSD-0" matches the customers of both XSD-01 and XSD-02. Both documents' lines
-            // come back, so the search matches on part of the name.
-            Ui.Field<TextBox>(form, "txt_customerName").Text = "华南客户XSD-0";
+        /// <summary>Counts the detail rows stored for the given goods codes, whatever their batch.</summary>
+        static int StoredGoods(params string[] goodsCodes)
+        {
+            return goodsCodes.Sum(c => new bll_deliver_detail().GetCount(new List<m_condition> { new m_condition("goodsCode", c) }));
+        }
+
+        /// <summary>Counts the head rows stored for one document number.</summary>
+        static int Heads(string docNo)
+        {
+            return new bll_deliver().GetCount(new List<m_condition> { new m_condition("docNo", docNo) });
+        }
+
+        /// <summary>
+        /// Imports one workbook and returns the message of the form. The label is blanked first, so
+        /// a message left by an earlier import cannot pass for the new one.
+        /// </summary>
+        static string Import(frmImportDeliver form, string file)
+        {
+            Label message = Ui.Field<Label>(form, "lab_msg");
+            message.Text = "";
+            // Ui.OpenFile supplies the workbook path to the file dialog that the import button
+            // opens.
+            Ui.Run(() => Ui.Click(form, "btn_Import_Click", "btn_Import"), Ui.OpenFile(file));
+            return message.Text;
+        }
+
+        /// <summary>
+        /// Selects only the first grid line with the given goods code, deletes, confirms the prompt
+        /// with Yes and returns the message of the form.
+        /// </summary>
+        static string DeleteDocument(frmImportDeliver form, string goodsCode)
+        {
+            Label message = Ui.Field<Label>(form, "lab_msg");
+            message.Text = "";
+            DataGridView grid = Ui.Field<DataGridView>(form, "dg_list");
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["goodsCode"].Value.ToString() == goodsCode).Selected = true;
+            Ui.Run(() => Ui.Click(form, "btn_delete_Click", "btn_delete"), Ui.Press(DialogResult.Yes));
+            return message.Text;
+        }
+
+        /// <summary>The scan line expected while nothing is scanned: 差异数 equals 实发数量.</summary>
+        static Tuple<string, string, string, decimal> Unscanned(string docNo, string goods, int qty)
+        {
+            return Tuple.Create(docNo, goods, qty.ToString(), (decimal)qty);
+        }
+
+        /// <summary>
+        /// 发货作业记录 (未完成) for the customers whose name contains the given text: each line's
+        /// document number, goods code, 实发数量 and 差异数.
+        /// </summary>
+        static Tuple<string, string, string, decimal>[] ScanLines(frmSearchDeliverScan form, string customer)
+        {
+            Ui.Field<TextBox>(form, "txt_customerName").Text = customer;
             Ui.Click(form, "btn_search_goods_Click", "btn_search_goods");
-            // Rows are sorted by goods code so the comparison does not depend on the order the
-            // search returns.
-            return form.dt_deliver.Rows.Cast<DataRow>().Select(r => Tuple.Create((string)r["goodsCode"], (string)r["totalQty"],
-                Convert.ToDecimal(r["totalScan1BalanceQty"]))).OrderBy(t => t.Item1).ToArray();
+            // Rows are sorted by document and goods code so the comparison does not depend on the
+            // order the search returns.
+            return form.dt_deliver.Rows.Cast<DataRow>().Select(r => Tuple.Create((string)r["docNo"], (string)r["goodsCode"], (string)r["totalQty"],
+                Convert.ToDecimal(r["totalScan1BalanceQty"]))).OrderBy(t => t.Item1).ThenBy(t => t.Item2).ToArray();
         }
 
         [Fact]
@@ -81,10 +130,7 @@
             {
                 main.Show();
                 frmImportDeliver form = Ui.Open<frmImportDeliver>(main, "订单发货导入");
-                // Ui.OpenFile supplies the workbook path to the file dialog that the import button
-                // opens.
-                Ui.Run(() => Ui.Click(form, "btn_Import_Click", "btn_Import"), Ui.OpenFile(file));
-                Assert.Equal("导入成功,共导入: 3 条记录.", Ui.Field<Label>(form, "lab_msg").Text);
+                Assert.Equal("导入成功,共导入: 3 条记录.", Import(form, file));
                 // The form shows the batch number it gave this import, and the later checks read
                 // the stored rows by it.
                 string batchNo = Ui.Field<TextBox>(form, "txt_importBatchNo").Text;
@@ -96,7 +142,10 @@
                 frmSearchDeliverScan scans = Ui.Open<frmSearchDeliverScan>(main, "发货作业记录");
                 // Each imported line appears as an unfinished scan line. Its 差异数 equals its
                 // quantity because nothing has been scanned yet.
-                Assert.Equal(new[] { Tuple.Create("P100", "10", 10m), Tuple.Create("P101", "5", 5m), Tuple.Create("P200", "7", 7m) }, ScanLines(scans));
+                // "华南客户XSD-0" matches the customers of both documents, so the search matches on
+                // part of the name.
+                Assert.Equal(new[] { Unscanned("XSD-01", "P100", 10), Unscanned("XSD-01", "P101", 5), Unscanned("XSD-02", "P200", 7) },
+                    ScanLines(scans, "华南客户XSD-0"));
 
                 Ui.Field<TextBox>(form, "txt_keyWord").Text = "华南客户XSD-01";
                 Ui.Click(form, "btn_search_goods_Click", "btn_search_goods");
@@ -104,17 +153,13 @@
                 // P101.
                 Assert.Equal(2, form.dg_deliver.recordCount);
 
-                DataGridView grid = Ui.Field<DataGridView>(form, "dg_list");
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["goodsCode"].Value.ToString() == "P100").Selected = true;
                 // Selecting just the P100 line and confirming the prompt with Yes removes the
                 // whole XSD-01 document. Detail rows drop from 3 to 1, the head row is gone, and
                 // its scan lines vanish, leaving only P200.
-                Ui.Run(() => Ui.Click(form, "btn_delete_Click", "btn_delete"), Ui.Press(DialogResult.Yes));
-                Assert.Equal("删除成功!", Ui.Field<Label>(form, "lab_msg").Text);
+                Assert.Equal("删除成功!", DeleteDocument(form, "P100"));
                 Assert.Equal(1, Stored(batchNo));
-                Assert.Equal(0, new bll_deliver().GetCount(new List<m_condition> { new m_condition("docNo", "XSD-01") }));
-                Assert.Equal(new[] { Tuple.Create("P200", "7", 7m) }, ScanLines(scans));
+                Assert.Equal(0, Heads("XSD-01"));
+                Assert.Equal(new[] { Unscanned("XSD-02", "P200", 7) }, ScanLines(scans, "华南客户XSD-0"));
             }
         }
 
@@ -122,21 +167,67 @@
         public void A_line_without_product_code_is_refused_and_nothing_is_stored()
         {
             // A valid workbook is imported first so the grid has known rows before the failing
-            // import.
+            // imports.
             string before = Sheets.Xlsx(Header, Line("XSD-18", "P800", 1));
-            // The second line has an empty product code. The whole file is refused, including the
-            // valid XSD-09 line above it.
-            string file = Sheets.Xlsx(Header, Line("XSD-09", "P900", 1), Line(null, "", 2));
+            // Each set leaves one product code empty: on the first head line, on the continuation
+            // line, then on the head line of the second document. The whole file is refused every
+            // time, including the valid lines around the empty one.
+            string[][] refused = { new[] { "", "P901", "P902" }, new[] { "P900", "", "P902" }, new[] { "P900", "P901", "" } };
             using (frmMain main = new frmMain())
             {
                 main.Show();
                 frmImportDeliver form = Ui.Open<frmImportDeliver>(main, "订单发货导入");
-                Ui.Run(() => Ui.Click(form, "btn_Import_Click", "btn_Import"), Ui.OpenFile(before));
-                Ui.Run(() => Ui.Click(form, "btn_Import_Click", "btn_Import"), Ui.OpenFile(file));
-                Assert.Equal("导入失败: [产品代码]为空!", Ui.Field<Label>(form, "lab_msg").Text);
-                Assert.Equal(0, new bll_deliver().GetCount(new List<m_condition> { new m_condition("docNo", "XSD-09") }));
-                // After the refused import the grid still holds the rows of the earlier import.
-                Assert.Equal(new object[] { "P800" }, form.dt_deliver.Rows.Cast<DataRow>().Select(r => r["goodsCode"]));
+                Assert.Equal("导入成功,共导入: 1 条记录.", Import(form, before));
+                string batchNo = Ui.Field<TextBox>(form, "txt_importBatchNo").Text;
+                frmSearchDeliverScan scans = Ui.Open<frmSearchDeliverScan>(main, "发货作业记录");
+                foreach (string[] codes in refused)
+                {
+                    string file = Sheets.Xlsx(Header, Line("XSD-17", codes[0], 1), Line(null, codes[1], 2), Line("XSD-19", codes[2], 3));
+                    Assert.Equal("导入失败: [产品代码]为空!", Import(form, file));
+                    Assert.Equal(0, Heads("XSD-17"));
+                    Assert.Equal(0, Heads("XSD-19"));
+                    Assert.Equal(0, StoredGoods("P900", "P901", "P902"));
+                    // The text matches the customers of XSD-17, XSD-18 and XSD-19, and only the
+                    // document of the earlier import has a scan line.
+                    Assert.Equal(new[] { Unscanned("XSD-18", "P800", 1) }, ScanLines(scans, "华南客户XSD-1"));
+                    // After the refused import the grid still holds the rows of the earlier import.
+                    Assert.Equal(new object[] { "P800" }, form.dt_deliver.Rows.Cast<DataRow>().Select(r => r["goodsCode"]));
+                }
+                Assert.Equal(1, Stored(batchNo));
+            }
+        }
+
+        [Fact]
+        public void Deleting_from_a_continuation_line_removes_only_its_own_document()
+        {
+            // XSD-31 and XSD-32 both carry goods P300, so a delete that went by goods code instead
+            // of by document would show.
+            string first = Sheets.Xlsx(Header, Line("XSD-31", "P300", 4));
+            string second = Sheets.Xlsx(Header, Line("XSD-32", "P300", 6), Line(null, "P321", 2), Line(null, "P322", 3),
+                Line("XSD-33", "P330", 8), Line(null, "P331", 9));
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                frmImportDeliver form = Ui.Open<frmImportDeliver>(main, "订单发货导入");
+                Assert.Equal("导入成功,共导入: 1 条记录.", Import(form, first));
+                Assert.Equal("导入成功,共导入: 5 条记录.", Import(form, second));
+                // A continuation line belongs to the nearest head line above it.
+                Assert.Equal("XSD-32", form.dt_deliver.Select("goodsCode='P322'")[0]["docNo"]);
+                Assert.Equal("XSD-33", form.dt_deliver.Select("goodsCode='P331'")[0]["docNo"]);
+                frmSearchDeliverScan scans = Ui.Open<frmSearchDeliverScan>(main, "发货作业记录");
+                Assert.Equal(new[] { Unscanned("XSD-31", "P300", 4), Unscanned("XSD-32", "P300", 6), Unscanned("XSD-32", "P321", 2),
+                    Unscanned("XSD-32", "P322", 3), Unscanned("XSD-33", "P330", 8), Unscanned("XSD-33", "P331", 9) }, ScanLines(scans, "华南客户XSD-3"));
+
+                Assert.Equal("删除成功!", DeleteDocument(form, "P321"));
+                Assert.Equal(1, Heads("XSD-31"));
+                Assert.Equal(0, Heads("XSD-32"));
+                Assert.Equal(1, Heads("XSD-33"));
+                // Of the two P300 lines only the one of XSD-31 is left.
+                Assert.Equal(1, StoredGoods("P300"));
+                Assert.Equal(0, StoredGoods("P321", "P322"));
+                Assert.Equal(2, StoredGoods("P330", "P331"));
+                Assert.Equal(new[] { Unscanned("XSD-31", "P300", 4), Unscanned("XSD-33", "P330", 8), Unscanned("XSD-33", "P331", 9) },
+                    ScanLines(scans, "华南客户XSD-3"));
             }
         }
 
